The character list panel gives no hint of what it is doing or why. When the wrong slot shows, a character update reveals nothing, or the hire badge seems stuck, nobody can tell which item was picked or what decided the badge. A wrong payload on the character or resource event fails with a bare cast or null error that does not say which event or type was involved. I want an opt-in trace of how the list is built, unlocked, reset and badged. Bad event payloads should always be reported clearly. Gameplay must not change.

This component builds one item per character in `Start` and hires the ones with `Lv > 0`. Only the first unhired item stays active. After that it reacts to three events. `UPDATE_CHAR_DATA` asks the items in order to unlock and stops at the first that accepts. `UPDATE_RESET_UI` hides every item except index 0. `UPDATE_RESOURCE` recomputes the hire badge when money changes. All of these decisions are silent. When the panel looks wrong, there is no record of which item was revealed, whether any item took the unlock, or which item decided the badge.

The event handlers have a second, sharper gap. `OnEvent` casts `Pram` directly: `(CharacterData)Pram` for character updates and `(ResourceData)Pram` for resources. If a sender raises `UPDATE_RESOURCE` with the wrong payload, say a boxed `int`, the result is an `InvalidCastException` raised from inside the switch. With a null payload it is a failure on `data.Id`. Nothing in that error names the event or the type that actually arrived. The same applies to `UPDATE_CHAR_DATA`, where only null is expected and handled. The comment there says null comes from `UPDATE_EFFECT`.

I want two tiers. Routine trace goes behind a serialized bool, off by default, so a designer can switch it on in the inspector for one scene. Real anomalies, meaning a payload of the wrong type, are logged as errors every time. A single private helper does the gated logging, and a short tag prefix keeps the messages easy to filter. Every call passes `this` as the context object, so clicking the console entry selects the panel. `Debug` comes from `UnityEngine`, which is already imported, so no new import is needed.

I considered turning the wrong-payload cases into `as` casts that log and skip. That would quietly change behaviour: the exception would disappear and a bad sender could go unnoticed in a build. So the error log goes just before the existing cast, and the cast stays exactly as it is. The failure still happens as before, but the console now shows which event and which actual type caused it. A small static helper describes the payload as "null" or its type name. I use a plain conditional there rather than a null-conditional operator, to match the file's conservative style.

In `Start` I count the hired characters and remember the index of the item left visible. After the listeners are registered, one summary line reports the total, how many are hired, and which hire slot is shown, or that none is. Take three characters with levels 2, 0, 0. Today the panel silently hires the first, shows item 1 and hides item 2. With tracing on, it also reports "Built 3 items, 1 hired, showing hire slot 1". An empty character table is worth a warning whatever the flag, because an empty panel with no explanation is easy to mistake for a UI bug. A null array still fails on `arr.Length` as it already did in the loop condition.

`Unlock` receives a `CharacterData` that it never uses. I use its `Lv` in the trace, so the message ties the revealed slot to the update that caused it. I change the `break` into a `return`. Nothing follows the loop today, so this is equivalent, and it lets me trace the case where no item accepted. I keep that case at trace level, not warning. Updates such as level-ups of already hired characters probably reach this path routinely, and in that case revealing nothing is likely correct. A warning every time would be noise.

In the `UPDATE_CHAR_DATA` case the null payload stays a normal, skipped case. It gets a trace line only. A non-null payload that is not a `CharacterData` gets the error before the unchanged cast.

`UPDATE_RESOURCE` always requires a `ResourceData`, so the error fires whenever `Pram is ResourceData` is false, including null. The comment above it is extended to say a wrong payload is reported before the cast fails. That keeps the comment true. For example, a payload of a boxed `5` today gives only a cast exception. With the check, the console first shows "UPDATE_RESOURCE expects ResourceData but got Int32", and then the same exception follows.

`OnNewReset` gets a single trace line with the item count. Its rule, that only item 0 stays visible, is simple enough that the count is all that helps.

In `CheckAttention` I compute `IsCanHire()` once into a local and pass it to `ShowAttentionTabCharacter`. That makes the same call with the same value as the old if/else, and lets the trace print the decision and the index that made it. The loop then returns rather than breaks, so the line after it can record the all-hired case, where the badge is deliberately left untouched. That matches the summary comment, which stays accurate.

With the flag off, the only new console output is the empty-table warning and the wrong-payload errors. Neither appears in a correctly wired scene, so normal play stays quiet. The new public field is additive. The existing setup that assigns `m_Parent` and `m_ItemChar`, and the call to `OnShowEquipChar`, compile and behave as before.

A test should pin down that sending `UPDATE_RESOURCE` with a non-`ResourceData` payload logs the tagged error and still throws as before. It should also check that a null `UPDATE_CHAR_DATA` logs no error. Finally, it should check that with `m_LogDebug` false, building a list of hired and unhired characters logs nothing.

@@ -5,13 +5,38 @@
     public Transform m_Parent;
     public ItemCharacter m_ItemChar;
     List<ItemCharacter> lstItem = new List<ItemCharacter>();
+    /// <summary>
+    /// Turns on the routine trace of building, unlocks, resets and badge decisions. Problems such
+    /// as a wrong event payload are reported as errors whether or not this is set.
+    /// </summary>
+    public bool m_LogDebug = false;
+    const string LOG_TAG = "[CharacterUI] ";
+
+    void LogDebug(string msg)
+    {
+        if (m_LogDebug)
+        {
+            Debug.Log(LOG_TAG + msg, this);
+        }
+    }
+
+    static string DescribeParam(object pram)
+    {
+        return pram == null ? "null" : pram.GetType().Name;
+    }
 	/// <summary>
 	/// One item per character in table order. Only the first unhired item is shown, and hired
 	/// characters are spawned here without the appear effect.
 	/// </summary>
 	void Start () {
         bool isFindChar = false;
+        int shownIndex = -1;
+        int hiredCount = 0;
         CharacterData[] arr = CharacterManager.Instance.GetAllCharacterData();
+        if (arr.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "GetAllCharacterData returned no characters, the list stays empty", this);
+        }
         for (int i = 0; i < arr.Length; i++)
         {
             ItemCharacter item = Instantiate(m_ItemChar);
@@ -22,6 +47,7 @@
                 if (isFindChar == false)
                 {
                     isFindChar = true;
+                    shownIndex = i;
                     item.gameObject.SetActive(true);
                 }
                 else
@@ -34,11 +60,14 @@
             if (arr[i].Lv > 0)
             {
                 CharacterManager.Instance.InstaceCharacter(arr[i]);
+                hiredCount++;
             }
         }
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_CHAR_DATA, this);
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_RESET_UI, this);
         EventManager.Instance.AddListener(EVENT_TYPE.UPDATE_RESOURCE, this);
+        LogDebug("Built " + lstItem.Count + " items, " + hiredCount + " hired, "
+            + (shownIndex >= 0 ? "showing hire slot " + shownIndex : "no unhired character to show"));
         CheckAttention();
     }
     void Unlock(CharacterData item)
@@ -50,9 +79,13 @@
             bool checkOK = lstItem[i].Unlock();
             if (checkOK)
             {
-                break;
+                LogDebug("Unlocked item " + i + " after character update (Lv " + item.Lv + ")");
+                return;
             }
         }
+        // No item accepted, so no new slot is revealed. This is probably routine for updates of
+        // characters that are already hired, so it is only traced.
+        LogDebug("Character update (Lv " + item.Lv + ") unlocked none of " + lstItem.Count + " items");
     }
     public void OnShowEquipChar()
     {
@@ -64,10 +97,18 @@
         {
             case EVENT_TYPE.UPDATE_CHAR_DATA:
                 // Pram is null when the event comes from UPDATE_EFFECT.
+                if (Pram != null && !(Pram is CharacterData))
+                {
+                    Debug.LogError(LOG_TAG + "UPDATE_CHAR_DATA expects CharacterData but got " + DescribeParam(Pram), this);
+                }
                 CharacterData character = (CharacterData)Pram;
                 if (character != null)
                 {
                     Unlock(character);
+                }
+                else
+                {
+                    LogDebug("UPDATE_CHAR_DATA without character data, nothing to unlock");
                 }
                 break;
             case EVENT_TYPE.UPDATE_RESET_UI:
@@ -75,7 +116,11 @@
                 break;
             case EVENT_TYPE.UPDATE_RESOURCE:
                 // UPDATE_RESOURCE carries a ResourceData. Only money changes affect the hire
-                // badge.
+                // badge. A wrong payload is reported before the cast fails.
+                if (!(Pram is ResourceData))
+                {
+                    Debug.LogError(LOG_TAG + "UPDATE_RESOURCE expects ResourceData but got " + DescribeParam(Pram), this);
+                }
                 ResourceData data = (ResourceData)Pram;
                 
                 if (data.Id == (int)TypeResource.MONEY)
@@ -89,6 +134,7 @@
     }
     void OnNewReset()
     {
+        LogDebug("Reset " + lstItem.Count + " items, only item 0 stays visible");
         for (int i = 0; i < lstItem.Count; i++)
         {
             // After a reset only the first item is visible.
@@ -106,15 +152,12 @@
         {
             if (lstItem[i].m_Data.Lv == 0)
             {
-                if (lstItem[i].IsCanHire())
-                {
-                    AttentionManager.Instance.ShowAttentionTabCharacter(true);
-                }else
-                {
-                    AttentionManager.Instance.ShowAttentionTabCharacter(false);
-                }
-                break;
+                bool canHire = lstItem[i].IsCanHire();
+                LogDebug("Hire badge " + (canHire ? "on" : "off") + ", decided by item " + i);
+                AttentionManager.Instance.ShowAttentionTabCharacter(canHire);
+                return;
             }
-        }       
+        }
+        LogDebug("Every character is hired, hire badge left unchanged");
     }
 }
